A tunnel component's calibration status can be changed by the auto-calibration and verification steps, but nothing tells anyone when it changes. Any screen that shows a component's status has to re-read it at the right moments or it goes stale. We want components to announce each real change of calibration status, with both the old and the new value, so screens and wizards can react straight away. Screens must be updated safely even when the status is set from a background thread. Disposing a component must also stop it from holding on to its listeners.

Today `CalibrationStatus` is a plain property over `m_eCalibrationStatus`. The getter returns the field and the setter writes it, and nothing else happens. The constructor seeds it with `TunnelComponentStatus.NotCalibrated`. After that, any code holding the component can overwrite it. The class already imports `System.ComponentModel` and `System.Windows.Forms`, and its job is to back an HMI. Even so, a form that shows a component's status cannot learn that the status moved. It only sees a change if it happens to read the property again.

The cause is simply that the setter has no way to tell anyone. The wizards look components up from the tunnel's collection and branch on `ComponentType`. They are probably the code that sets calibration status while they run. The install form attaches actions per component. These are separate objects that share one `TunnelComponent`, so a notification from the component itself is the natural meeting point. Polling from every screen would spread the same timing problem across the program.

I want a notification that belongs to calibration, not a general "something changed" signal. A generic property-changed interface would also fit `ComponentName`, `SaveRequired` and `XMLParameterDataValid`. It would hand listeners only a property name, and each listener would then have to read the new value back and keep its own copy of the old one. A calibration screen usually wants the transition itself, for example from not calibrated to something else. So I add a dedicated event whose arguments carry both the previous status and the new status. Those arguments get their own small immutable class next to `TunnelComponent` in the same namespace, derived from `EventArgs`, with a read-only property for each status. The event is declared as `EventHandler<>` of that type, so subscribers use the usual sender-and-args signature.

The setter now compares the incoming value with the stored one first. If they are equal it returns without doing anything, so re-assigning the current status stays silent. This matters because code that sets a status defensively on every pass would otherwise flood listeners. If the value differs, the setter remembers the old value, stores the new one, and calls a protected virtual raise method with the pair. Storing before raising means a handler that reads `CalibrationStatus` from the sender sees the new value, which matches the arguments. The getter is untouched, so everything that reads the status keeps getting exactly what it gets today.

The raise method is `protected virtual` because this class is a base. `LightCurtain`, `Photoeye`, `Conveyor` and `TunnelDevice` derive from it and already override `UpdateTunnelParameters`, `FormClickHandler` and `Dispose`. A derived component may reasonably want to react to its own status change, perhaps to refresh its parameters. Overriding the raise method lets it do that, and calling the base keeps the subscribers informed. The doc comment says so.

Threading is the part that needs care. The status is probably set from a worker thread during a calibration run, while the listeners are mostly forms and controls. A handler that touches a control from the wrong thread fails or misbehaves. I do not want every subscriber to repeat the same `InvokeRequired` dance. The raise method therefore copies the delegate to a local first, so a concurrent unsubscribe cannot leave it null between the check and the call. It then walks the invocation list one handler at a time. When a handler's `Target` is a `Control` and that control reports `InvokeRequired`, the handler is queued with `BeginInvoke` and the component passed as sender. Every other handler is called directly on the setting thread.

I chose `BeginInvoke` over `Invoke` on purpose. If the UI thread is itself blocked waiting on the calibration thread, a synchronous `Invoke` from that thread would deadlock. The arguments object is immutable, so delivering it a little later is harmless. The handler gets the same previous and new values whenever it runs.

There are edge cases around controls. A control that reports `InvokeRequired` but is already disposed, or has no handle of its own yet, cannot show anything. `BeginInvoke` on it would throw, so those handlers are skipped rather than letting the exception escape from a property setter. A handler whose target is not a control still runs on the setting thread, such as a wizard object that owns controls or a static method with a null target. That is the same contract any plain .NET event has, and the event's doc comment states it. An exception thrown by a directly called handler propagates out of the setter and skips the handlers after it. I leave that as ordinary event behaviour instead of swallowing errors.

Disposal has to change as well. A form that subscribes and is later closed stays reachable through the component's delegate list for as long as the component lives. Components probably live as long as the tunnel. So on an explicit `Dispose(true)`, the base now clears the event before setting `m_bDisposed`. On the finalizer path, with `disposing` false, it touches no other objects, which is the usual rule. The existing comment there says the class releases nothing and only records disposal. That is no longer true, so I rewrite it. The derived classes call `base.Dispose(disposing)`, so they pick up the cleanup without changes. A second `Dispose` is still a no-op because the flag check comes first.

The constructor still writes `m_eCalibrationStatus` directly instead of going through the property. That is right, because nobody can have subscribed before the constructor returns. It also keeps a derived override of the raise method from running against a half-built object. I extend the constructor comment to say the direct field write is intentional, so nobody later "tidies" it into a property call.

Two examples show the difference. First, a fresh component has status `NotCalibrated`, a form subscribes, and a wizard sets `CalibrationStatus` to some other status value. Today the field changes and the form stays unaware until it next reads the property. With the change, the form's handler runs once with `PreviousStatus` equal to `NotCalibrated` and `NewStatus` equal to the assigned value. It runs on the form's thread if the assignment came from elsewhere. Second, the wizard assigns that same value again. Today that is an invisible store, and with the change it is still invisible: the equality check returns before anything is raised.

Nothing else about the class moves. `SaveRequired`, `ComponentName` and `XMLParameterDataValid` keep their plain setters. `UpdateTunnelParameters`, `initialize` and `WriteAutoCalSetupParameters` keep returning 0 or an empty string. `FormClickHandler` shows the same message. The new event and argument type are additions, so every existing caller compiles and behaves as before.

A test should pin down several things. A change raises exactly one notification with the correct previous and new values. Assigning the current value raises nothing. The sender is the component, and reading `CalibrationStatus` inside the handler returns the new value. After `Dispose()`, a further status change reaches no former subscriber. A handler whose target is a control created on another thread is delivered through that control's message loop and not on the calling thread. It is also worth covering a derived class that overrides the raise method and calls the base, to check that subscribers are still told.

@@ -45,7 +45,19 @@
         public TunnelComponentStatus CalibrationStatus
         {
             get { return m_eCalibrationStatus; }
-            set { m_eCalibrationStatus = value; }
+            set
+            {
+                // Only a real change of status is reported; assigning the current value again is
+                // silent.
+                if (m_eCalibrationStatus == value)
+                {
+                    return;
+                }
+
+                TunnelComponentStatus ePreviousStatus = m_eCalibrationStatus;
+                m_eCalibrationStatus = value;
+                OnCalibrationStatusChanged(new CalibrationStatusChangedEventArgs(ePreviousStatus, value));
+            }
         }
 
         public bool SaveRequired
@@ -59,6 +71,13 @@
             get {return m_bXMLParameterReadOK;}
             set {m_bXMLParameterReadOK = value;}
         }
+
+        /// <summary>
+        /// Raised after CalibrationStatus changes value. Handlers whose target is a Windows Forms
+        /// control are called on that control's thread; all others are called on the thread that
+        /// set the status.
+        /// </summary>
+        public event EventHandler<CalibrationStatusChangedEventArgs> CalibrationStatusChanged;
 
 
         #endregion
@@ -73,7 +92,8 @@
             m_strName = strName.Trim();
             m_eTunnelComponentType = eType;
             // Every component starts uncalibrated, with the save-required and valid-setup-data
-            // flags false.
+            // flags false. The field is set directly so that no change notification is raised
+            // before anyone can have subscribed.
             m_eCalibrationStatus = TunnelComponentStatus.NotCalibrated;			
 		}
         
@@ -89,10 +109,16 @@
         protected virtual void Dispose(bool disposing)
         {
 
-            // The flag makes a second Dispose call a no-op. This class releases nothing itself; it
-            // only records that disposal happened.
+            // The flag makes a second Dispose call a no-op. On an explicit Dispose the calibration
+            // status subscribers are dropped so that closed forms are no longer kept alive by this
+            // component; the finalizer path touches no other objects.
             if (!m_bDisposed)
             {
+                if (disposing)
+                {
+                    CalibrationStatusChanged = null;
+                }
+
                 m_bDisposed = true;
             }
         }
@@ -142,6 +168,65 @@
 			return err;
 		}
 
+        /// <summary>
+        ///  Raises CalibrationStatusChanged. Derived components may override this to react to their
+        ///  own status changes, and should call the base so subscribers are still told.
+        /// </summary>
+        protected virtual void OnCalibrationStatusChanged(CalibrationStatusChangedEventArgs e)
+        {
+            EventHandler<CalibrationStatusChangedEventArgs> hHandlers = CalibrationStatusChanged;
+            if (hHandlers == null)
+            {
+                return;
+            }
+
+            // The status may be set from a worker thread while a calibration runs, so each handler
+            // bound to a control is marshalled onto that control's thread instead of touching the
+            // control directly.
+            foreach (EventHandler<CalibrationStatusChangedEventArgs> hHandler in hHandlers.GetInvocationList())
+            {
+                Control hControl = hHandler.Target as Control;
+                if (hControl != null && hControl.InvokeRequired)
+                {
+                    // A control that is gone or has no window yet cannot show the change.
+                    if (!hControl.IsDisposed && hControl.IsHandleCreated)
+                    {
+                        hControl.BeginInvoke(hHandler, new object[] { this, e });
+                    }
+                }
+                else
+                {
+                    hHandler(this, e);
+                }
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Carries the calibration status a component had before a change and the status it has now.
+    /// </summary>
+    public class CalibrationStatusChangedEventArgs : EventArgs
+    {
+        private TunnelComponentStatus m_ePreviousStatus;
+        private TunnelComponentStatus m_eNewStatus;
+
+        public CalibrationStatusChangedEventArgs(TunnelComponentStatus ePreviousStatus,
+                                                 TunnelComponentStatus eNewStatus)
+        {
+            m_ePreviousStatus = ePreviousStatus;
+            m_eNewStatus = eNewStatus;
+        }
+
+        public TunnelComponentStatus PreviousStatus
+        {
+            get { return m_ePreviousStatus; }
+        }
+
+        public TunnelComponentStatus NewStatus
+        {
+            get { return m_eNewStatus; }
+        }
+    }
 }
